Variation pictures on combinations only accumulate. If a variation's image changes in WooCommerce, a rerun adds the new picture but keeps the old one. If the image is removed, the stale picture stays. Each combination should end up showing only its variation's current image.

At the end of the combination loop, the code first checks IsMissingMappedPicture(imageId). If the variation image has no map to a Picture, it skips to the next combination. Otherwise it loads the combination's pictures and inserts a link only when none has the mapped pictureId. Nothing ever removes a link. Once a picture is attached to a combination, it stays there across every later run, even after the variation's image id points somewhere else or is gone.

Example: a variation first imports with an image that maps to picture 41. Later its image maps to picture 57. Today a rerun leaves the combination linked to both 41 and 57. If the image is then cleared, imageId becomes 0, the early continue fires, and 41 and 57 both stay. With the change, the first rerun leaves only 57, and the cleared image leaves no pictures at all.

I load the combination pictures before the missing-picture check, not after. That way the cleanup also runs when the variation has no mapped image. I delete every link whose PictureId differs from pictureId. When the image is missing, pictureId is 0, so that removes all links. When the image is present, the existing "insert only if absent" step still adds the current picture exactly once. I take a ToList snapshot before deleting, as SaveImagesAsync does for product pictures. That method already deletes product pictures the migration did not produce, including manually added ones, so removing manually added combination pictures here matches the file's existing stance. I considered limiting deletion to pictures known from attachment maps. That would need reverse lookups the code does not have, and it would still leave admin-added clutter, so I stay with exact sync.

For a newly inserted combination the fetched list is empty, so nothing is deleted. Duplicate links to the current picture are left alone, since they are not mismatches. The comment on GetMappedPictureId has to say that a 0 now also clears the combination's pictures. The block comment near the insert has to describe the sync. A test should cover three cases: an image change leaves only the new picture, a removed image leaves none, and an unchanged image triggers neither a delete nor an insert.

@@ -304,7 +304,8 @@
         int GetMappedPictureId(long id)
         {
             // A map counts only if it points at a Picture. Anything else yields 0, which
-            // IsMissingMappedPicture treats as having no image.
+            // IsMissingMappedPicture treats as having no image, so the combination's pictures are
+            // cleared.
             return targets.TryGetValue(WooKey.For(MigrationEntity.Attachment, id), out var map) && map.NopEntityName == nameof(Picture)
                 ? map.NopEntityId
                 : 0;
@@ -398,13 +399,20 @@
                 // last combination built.
                 SetMigrationMap(WooKey.For(MigrationEntity.Variation, variationId), nameof(ProductAttributeCombination), combination.Id, attributesXml);
 
-                // A combination gets a picture only when the variation image maps to a Picture,
-                // and an existing link is not added again.
+                // A combination keeps only the picture of the variation's current image. Links to
+                // any other picture are removed, including ones added outside the migration; ToList
+                // takes a snapshot before the deletes. A variation image that does not map to a
+                // Picture leaves the combination without pictures.
+                var combinationPictures = await _productAttributeService.GetProductAttributeCombinationPicturesAsync(combination.Id);
+
+                foreach (var item in combinationPictures.Where(item => item.PictureId != pictureId).ToList())
+                    await _productAttributeService.DeleteProductAttributeCombinationPictureAsync(item);
+
+                // The current picture is linked only when it maps to a Picture, and an existing
+                // link is not added again.
                 if (IsMissingMappedPicture(imageId))
                     continue;
 
-                var combinationPictures = await _productAttributeService.GetProductAttributeCombinationPicturesAsync(combination.Id);
-
                 if (!combinationPictures.Any(item => item.PictureId == pictureId))
                     await _productAttributeService.InsertProductAttributeCombinationPictureAsync(new ProductAttributeCombinationPicture { PictureId = pictureId, ProductAttributeCombinationId = combination.Id });
             }
